The image tests only ever copy into blank textures. A blank target cannot show whether a refused copy left it alone or wiped it, nor whether a successful copy replaced everything that was there before. The tests should be able to use targets that already hold other, known pixels. They should check that a successful copy overwrites them completely, that one target can take several images in turn, and that a refused copy keeps them, including when only the width or only the height is wrong. Existing checks stay. This matters because callers are likely to reuse textures.

The weak point is what the targets contain before a copy. In the refusal test, `other` is `new Texture2D(2, 3)`, and after the refused copy its pixels are compared with `new Color32[6]`. That reads as proof that the target was left alone, but a target that starts as zeros and ends as zeros proves less than that. The successful copy has the same trouble: `copy` is also a fresh `new Texture2D(3, 2)`, so whatever was in the target beforehand plays no part in the result.

Take an implementation of `CopyToTexture2D` that clears the target first, then notices that 3x2 and 2x3 do not match and returns false. Under the present lines `Assert.False` passes, and six pixels of (0, 0, 0, 0) equal `new Color32[6]`, so the wipe goes unseen. If the target starts with (240, 6, 206, 249) in its first pixel, the same implementation leaves (0, 0, 0, 0) there and the comparison fails. That is the difference I want the tests to feel.

The successful copy has a matching example. Pixel 5 of the source is (200, 5, 200, 250). If a copy merged bits into the target instead of assigning them, a blank target would still end up as exactly (200, 5, 200, 250) and the test would pass. With a target whose pixel 5 is (184, 11, 206, 244), green becomes 5 | 11, which is 15, and the test fails. A copy that skipped zero channels would be caught as well: source pixel 0 has red 0 and green 0, and the target would keep its 240 and 6.

So I need a second pattern of the same size that is just as predictable as the first. The `Texture` helper is the natural home, because it already defines the pattern in one expression. I give it an optional starting number, `first`, defaulting to 0. With the default, `n` equals `i` and blue is 200 + 0, so every two-argument call yields the same pixels as today.

I consider filling targets with one flat colour inside each test, but that repeats the array and `SetPixels32` work the helper exists to hide, and a flat fill says nothing about which pixel was left behind. Varying only blue is also tempting because it avoids wrapping, but then leftovers in the other three channels would look correct. Moving the numbering shifts red, green and alpha together, and adding `first` to blue covers the fourth channel.

The arithmetic needs care, since the helper's comment currently promises that nothing wraps. Starting at 6, red is 240 for the first pixel and 280 for the second, which the byte cast turns into 24 in C#'s default unchecked context. That is harmless here: red always sits 240 away from its counterpart modulo 256, so the two never coincide, while green, blue and alpha each differ by 6. Green still identifies each pixel within a texture. The comment has to say this, because its present wording would be false for the later numbers.

In the round-trip test the only thing that changes is how `copy` begins. The call and the comparison after it already say the right thing; they simply gain force once the target holds something. I do not want a second blank copy next to it, because a filled target asks strictly more of an assignment of pixels than a blank one does.

Once there are two known patterns, reusing a target becomes testable. I make two `CGImage` objects of the same size before copying either, then copy the first, the second and the first again into one texture. Making both up front matters: if pixels were held in one shared place, the first copy would already return the later image's data. Going back to the first image shows that reading the second did not disturb it. This relies on the test double for the native side keeping pixels per image, which it probably does but still has to be checked.

For refusals I keep the blank 2x3 check exactly as it is and put a filled 2x3 target beside it. That size is the interesting one because it has the same six pixels as 3x2, so a check on pixel count alone would let it through. The opposite mistake is checking only one dimension, so a theory covers 2x2 and 4x2, where just the width is wrong, and 3x1 and 3x3, where just the height is. Each pair has one size below and one above the image's, which also catches a comparison written as "at least" or "at most".

The theory asks both `CGImage` and `UIImage` to refuse, since both offer the copy. `UIImage` needs its `CGImage` value set by hand, the way the file's header describes for values native code would hold. I expect `UIImage` to hand the copy on to its `CGImage`, though that is an inference; if it answers differently for a wrong size, this test is where it should come to light.

One detail is how the kept pixels are expected. I build the expected array from a fresh `Texture` call with the same arguments, not from pixels read off the target before the copy. If `GetPixels32` ever handed out its own storage instead of a copy, an array taken beforehand would change along with the target and the check would prove nothing. The header comment also gets a few words on the new numbering, so the reason targets start out full is clear from the top. Only the tests are affected; no library behaviour changes.

@@ -1,7 +1,8 @@
 /*
  * Tests moving pixels between Unity textures and UIKit and CoreGraphics images, and moving images
  * to and from bytes. Texture gives each pixel distinct channel values, so a reordering or channel
- * swap would break the comparisons. Images are made through alloc entry points, while values
+ * swap would break the comparisons. It can also start from a later pixel number, so that a target
+ * holds other pixels before a copy. Images are made through alloc entry points, while values
  * native code would hold, such as the CGImage behind an image or the layer behind a view, are set
  * on StandIn by hand.
  */
@@ -19,13 +20,19 @@
 {
     /// <summary>
     /// Red steps by 40 and green by 1 per pixel, blue stays 200 and alpha falls by 1; pixel 5 is
-    /// (200, 5, 200, 250), and none of the six pixels used here wraps a byte.
+    /// (200, 5, 200, 250), and none of the first six pixels wraps a byte. With first given, the
+    /// numbering starts there and blue is 200 + first. Starting at 6 gives (240, 6, 206, 249) and
+    /// then, with red wrapped, (24, 7, 206, 248), so every channel of every pixel differs from the
+    /// one at the same index in a texture that starts at 0.
     /// </summary>
-    private static Texture2D Texture(int width, int height)
+    private static Texture2D Texture(int width, int height, int first = 0)
     {
         var texture = new Texture2D(width, height);
         var pixels = new Color32[width * height];
-        for (int i = 0; i < pixels.Length; i++) pixels[i] = new Color32((byte) (40 * i), (byte) i, 200, (byte) (255 - i));
+        for (int i = 0; i < pixels.Length; i++) {
+            int n = first + i;
+            pixels[i] = new Color32((byte) (40 * n), (byte) n, (byte) (200 + first), (byte) (255 - n));
+        }
         texture.SetPixels32(pixels);
         return texture;
     }
@@ -47,7 +54,8 @@
         var back = image.ToTexture2D();
         Assert.Equal(new[] { 3, 2 }, new[] { back.width, back.height });
         Assert.Equal(texture.GetPixels32(), back.GetPixels32());
-        var copy = new Texture2D(3, 2);
+        // The target holds other pixels beforehand, so anything the copy leaves behind shows.
+        var copy = Texture(3, 2, 6);
         // CopyToTexture2D fills a texture of matching size and reports success.
         Assert.True(image.CopyToTexture2D(copy));
         Assert.Equal(texture.GetPixels32(), copy.GetPixels32());
@@ -65,6 +73,24 @@
     }
 
     [Fact]
+    public void OneTargetTakesThePixelsOfEachImageInTurn()
+    {
+        var early = Texture(3, 2);
+        var late = Texture(3, 2, 6);
+        // Both images exist before either is copied, so pixels shared between them would show.
+        var earlyImage = CGImage.FromTexture2D(early);
+        var lateImage = CGImage.FromTexture2D(late);
+        var target = new Texture2D(3, 2);
+        Assert.True(earlyImage.CopyToTexture2D(target));
+        Assert.Equal(early.GetPixels32(), target.GetPixels32());
+        Assert.True(lateImage.CopyToTexture2D(target));
+        Assert.Equal(late.GetPixels32(), target.GetPixels32());
+        // The first image still has its own pixels after the second was read.
+        Assert.True(earlyImage.CopyToTexture2D(target));
+        Assert.Equal(early.GetPixels32(), target.GetPixels32());
+    }
+
+    [Fact]
     public void ATextureOfAnotherSizeOrNoTextureIsRefused()
     {
         var cgImage = CGImage.FromTexture2D(Texture(3, 2));
@@ -73,10 +99,33 @@
         // and the target keeps its zero pixels, as the empty Color32[6] shows.
         Assert.False(cgImage.CopyToTexture2D(other));
         Assert.Equal(new Color32[6], other.GetPixels32());
+        // A blank target cannot tell a refusal from a wipe; one that holds pixels can.
+        var filled = Texture(2, 3, 6);
+        Assert.False(cgImage.CopyToTexture2D(filled));
+        Assert.Equal(Texture(2, 3, 6).GetPixels32(), filled.GetPixels32());
         // Null inputs are refused with false or null instead of throwing.
         Assert.False(cgImage.CopyToTexture2D(null));
         Assert.Null(UIImage.FromTexture2D(null));
         Assert.Null(UIImage.FromByteArray(null));
+    }
+
+    // Against a 3x2 image, the first two sizes are wrong in width only, the last two in height only.
+    [Theory]
+    [InlineData(2, 2)]
+    [InlineData(4, 2)]
+    [InlineData(3, 1)]
+    [InlineData(3, 3)]
+    public void ATargetWrongInOneDimensionKeepsItsPixels(int width, int height)
+    {
+        var texture = Texture(3, 2);
+        var cgImage = CGImage.FromTexture2D(texture);
+        var image = UIImage.FromTexture2D(texture);
+        StandIn.Set(image.Uuid, "CGImage", cgImage.Uuid);
+        var target = Texture(width, height, 6);
+        Assert.False(cgImage.CopyToTexture2D(target));
+        Assert.False(image.CopyToTexture2D(target));
+        // The expected pixels are built anew, so they cannot change along with the target.
+        Assert.Equal(Texture(width, height, 6).GetPixels32(), target.GetPixels32());
     }
 
     [Fact]
